Setting RoleInfo on a loading card that already showed a fashion does not fully undo the previous role. If the new role shows no fashion, the badge is hidden and the texts go blank, but the old quality effect object stays alive under the hidden badge. The fashion handling is also tangled into the middle of a very long setter, so what is reset and what is shown is hard to follow. Every assignment should start from a card with no fashion left on it, and the fashion part should read on its own. Icons, names, colour and layout must stay as they are.

The RoleInfo setter does several jobs in one run: it works out the role's base data, builds the bust icon name, resets the fashion widgets, searches the fashion slots, fills the badge and finally moves the position sprite. The fashion part is the largest of these and the most deeply nested, with the badge code sitting inside a null check, inside another null check, inside a loop, inside the is_show_fashion test.

The nesting hides a real gap. The reset at the top hides fashionGrade, empties fashionName and roleName, and sets the working x to 0. It does not touch fashionQuality. That object is destroyed only in the innermost branch, just before a new one is created, so the cleanup depends on the next role also having a fashion to show.

Take a card that first receives a role with is_show_fashion equal to 1, a matching slot and a goods entry. It gets an effect under fashionGrade, and fashionQuality points at it. Then the same card receives a role with is_show_fashion equal to 0. Under the present lines the badge goes inactive and the texts go empty, yet fashionQuality still refers to the first role's effect, which lives on as a child of the hidden badge. Under the new lines the effect is destroyed and the field is null before the second role's fashion is even considered.

The player probably sees no difference, since the parent is inactive. It still matters, because the card holds an object that belongs to a participant it no longer represents, and anything that later activates the badge by another path would bring the wrong effect back. The loading screen fills its cards through this setter and a test does the same directly; whether any card really gets a second role in play still has to be checked, but the existing destroy step shows that repeated sets are meant to work.

The smallest cure would be to move the destroy step up to the other resets. That closes the gap but leaves the setter as hard to read as before, and the split between reset and show is exactly what made the omission easy to make. I prefer to give the two halves their own methods. ClearFashion owns the empty state, ShowFashion owns the filled state, and the setter calls one after the other.

ClearFashion destroys the effect, hides the badge, empties both labels and puts the position sprite back at x = 0. I keep DestroyImmediate rather than switching to the deferred Destroy, because a new effect can be created under the same parent within the same call. With a deferred destroy the old and new effects would exist side by side until the frame ends, which is the stacking the present code takes care to avoid.

ShowFashion needs the role message for its slots and the base data for the bust name and role name, so it takes both. It returns the fashion's icon name, or null when there is nothing to show. The setter already has a level-based iconBust by then and replaces it only when the result is not null. Returning the name keeps the choice of final icon in the setter, beside the code that loads the atlas, instead of having the fashion method reach into roleIcon as well.

The icon names must come out exactly as before. For a role at level 3 whose icon_bust is "1002", the level rule gives "z_l1002_s2". With no fashion shown, both the present and the new lines go on to load that name. If a matching fashion has index 4, both give "z_l1002_4", with the level suffix dropped. At level 1 without a fashion the name is simply "z_l1002" either way.

The search order is also worth holding on to. Today the first slot with an exclusive entry ends the loop, whether or not its goods entry exists. In the new method a slot without an exclusive entry is skipped with continue, and the first one that has an entry always reaches the return. When the goods entry is missing, the bust still changes to the fashion while the badge stays hidden and the labels stay empty. That case looks odd, but it is how the card behaves now and altering it would be a separate decision, so I keep it and say so in a comment.

One piece of the old block can go without any effect. The role name is assigned under a check on roleBase, and both branches assign the same roleBase.name. The check can never protect anything, because roleBase.icon_bust has already been read earlier in the setter. A single assignment says the same thing.

The position sprite changes a little in how it moves, not in where it ends up. Today a copy of localPosition is taken near the top, its x is set to 0 or -43, and the copy is written back as the last step. In the new form ClearFashion writes 0 and ShowFashion writes -43 when a badge appears, both through a small SetPositionOffset helper that leaves y and z alone. Both writes happen inside one synchronous setter call, so no frame is drawn between them. The temporary vector then has no use in the setter.

The shift of -43 and the label colour are fixed layout choices, so I name them beside the other fields. The colour keeps its components of 238, 108 and 250 over 255. The comment on fashionQuality needs mending too, since it ties the destruction to the making of a new instance, while the new rule is that any set of RoleInfo removes the old one first. The overview at the top of the class should mention the same thing.

I leave the type of the exclusive-fashion entry inferred with var inside ShowFashion, as the present code does, which is why the lookup and the badge filling stay together in one method. Splitting them further would mean passing the entry around or handing over a string of loose values, and neither makes the code clearer. The lookups, prefab path and sprite prefixes are the same calls and texts as today.

A test should set a role with a shown fashion and then one without on the same card, and check that the badge has no effect child left, that it is inactive, that both labels are empty and that the position sprite's x is 0. A second case should set two fashion roles in a row and expect exactly one effect child and x at -43. A third should use a fashion whose goods entry is missing and pin that the bust changes while the badge stays hidden. Icon names at levels 1 and 3 complete the picture, as they guard the part that must not move.

@@ -2,7 +2,8 @@
  * Fills one participant's card on a match-loading screen. Awake finds the child widgets by path
  * and wires a TweenNumber progress label, whose finish event reports this card's index through
  * onProgressOver. After that, property setters fill in the card. RoleInfo picks the bust icon and
- * position sprite from config, Vip and Ranking set badges, and progress animates the percentage,
+ * position sprite from config and rebuilds the fashion badge from an empty state on every set, Vip
+ * and Ranking set badges, and progress animates the percentage,
  * with random jitter when fake is set. ShowTitle and ShowDanEffect instantiate prefabs under child
  * containers. Every setter uses fields that Awake assigns, so Awake must run first.
  */
@@ -15,7 +16,7 @@
 public class ChallengeLoadingItem : MonoBehaviour{
     /// <summary>
     /// Quality effect created under fashionGrade; it is kept so that setting RoleInfo again
-    /// destroys the old instance before making a new one.
+    /// destroys it first, whether or not the new role shows a fashion.
     /// </summary>
     private GameObject fashionQuality = null;
     /// <summary>
@@ -55,6 +56,12 @@
     private UISprite rankSprite;
     private UILabel rankNum;
     private UISprite speaker;
+    /// <summary>
+    /// Local x of the position sprite while a fashion badge is shown; without one it is 0.
+    /// </summary>
+    private const float FashionPositionX = -43f;
+    // Color given in 0–255 components (238, 108, 250), scaled to Unity's 0–1 range.
+    private static readonly Color FashionNameColor = new Color(238.0f / 255, 108.0f / 255, 250.0f / 255);
 
     //设置位置头像
     public telnorix.proto.msg.core.RoleInfoCore RoleInfo
@@ -81,7 +88,6 @@
                 // succeed here.
                 roleBase = Singleton<ConfigManager>.Instance.GetConfig<BaseDataConfig>().GetConfigData(npcRole.shape);
             }
-            Vector3 tempPosition = spritePosition.transform.localPosition;
             string icon = roleBase.icon_bust;
             // A level 3 role gives "z_l" + icon + "_s2"; a matching fashion later replaces the
             // whole name with "_" + index, dropping the level suffix.
@@ -90,70 +96,83 @@
             {
                 iconBust = "z_l" + icon + "_s" + (value.level - 1);
             }
-            // Clears the fashion widgets and the position offset first, so a role without a shown
-            // fashion leaves them empty.
-            fashionGrade.gameObject.SetActive(false);
-            fashionName.text = string.Empty;
-            roleName.text = string.Empty;
-            tempPosition.x = 0;
-            if (value.is_show_fashion == 1)
-            {
-                // The first slot with an exclusive-fashion entry wins and the loop breaks there,
-                // even if the goods config is missing, in which case the icon changes but no grade
-                // is shown.
-                for (int i = 0; i < value.fashion_slot_info.Count; i++)
-                {
-                    var temp = GameSystem.Instance.fashionExclusiveConfig.GetFashionExclusiveCfg(value.fashion_slot_info[i].goods_id);
-                    if (temp != null)
-                    {
-                        //设置时装皮肤图标
-                        iconBust = "z_l" + icon + "_" + temp.index;
-
-                        var fashionCfg = GameSystem.Instance.GoodsConfigData.GetgoodsAttrConfig(temp.fashionId);
-                        if (fashionCfg != null)
-                        {
-                            fashionGrade.gameObject.SetActive(true);
-                            //显示品质
-                            fashionGrade.spriteName = "store_"+temp.plate_quality;
-                            fashionGrade.MakePixelPerfect();
-                            //刷新时装名字
-                            fashionName.text = fashionCfg.name;
-                            // Color given in 0–255 components (238, 108, 250), scaled to Unity's
-                            // 0–1 range.
-                            fashionName.color = new Color(238.0f / 255,108.0f/255,250.0f/255);
-                            //刷新位置名字
-                            if (null != roleBase)
-                            {
-                                roleName.text = roleBase.name;
-                            }
-                            else
-                            {
-                                roleName.text = roleBase.name;
-                            }
-                            // Shifts the position sprite 43 units left to make room for the
-                            // fashion grade; otherwise it stays at x = 0.
-                            tempPosition.x = -43;
-                            //时装品质
-                            if (null != fashionQuality)
-                            {
-                                // Destroyed at once so that repeated sets do not stack quality
-                                // effects.
-                                DestroyImmediate(fashionQuality);
-                                fashionQuality = null;
-                            }
-                            fashionQuality = CommonFunction.InstantiateObject("Prefab/Effect/UiUse/" + "UI_" + temp.plate_quality, fashionGrade.transform);
-                        }
-                        break;
-                    }
-                }
+            // Nothing of the previous role's fashion may survive, so clear before showing.
+            ClearFashion();
+            string fashionIcon = ShowFashion(value, roleBase);
+            if (fashionIcon != null)
+            {
+                iconBust = fashionIcon;
             }
                 // The atlas is loaded per icon, and the sprite name equals the atlas file name.
                 string path = "Texture/Player/" + iconBust;
                 UIAtlas atlas = ResourceLoadManager.Instance.GetAtlas(path);
                 roleIcon.atlas = atlas;
                 roleIcon.spriteName = iconBust;
-            spritePosition.transform.localPosition = tempPosition;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Empties the fashion part of the card: no effect, no badge, no names, no position offset.
+    /// </summary>
+    private void ClearFashion()
+    {
+        if (null != fashionQuality)
+        {
+            // Destroyed at once so that repeated sets do not stack quality effects.
+            DestroyImmediate(fashionQuality);
+            fashionQuality = null;
+        }
+        fashionGrade.gameObject.SetActive(false);
+        fashionName.text = string.Empty;
+        roleName.text = string.Empty;
+        SetPositionOffset(0);
+    }
+
+    /// <summary>
+    /// Shows the role's fashion on a cleared card and returns the bust icon name that goes with
+    /// it, or null when the role shows no exclusive fashion.
+    /// </summary>
+    private string ShowFashion(telnorix.proto.msg.core.RoleInfoCore role, RoleBaseData roleBase)
+    {
+        if (role.is_show_fashion != 1)
+        {
+            return null;
+        }
+        // The first slot with an exclusive-fashion entry wins.
+        for (int i = 0; i < role.fashion_slot_info.Count; i++)
+        {
+            var exclusive = GameSystem.Instance.fashionExclusiveConfig.GetFashionExclusiveCfg(role.fashion_slot_info[i].goods_id);
+            if (exclusive == null)
+            {
+                continue;
+            }
+            // Without a goods config the icon still changes, but no badge is shown.
+            var fashionCfg = GameSystem.Instance.GoodsConfigData.GetgoodsAttrConfig(exclusive.fashionId);
+            if (fashionCfg != null)
+            {
+                fashionGrade.gameObject.SetActive(true);
+                //显示品质
+                fashionGrade.spriteName = "store_" + exclusive.plate_quality;
+                fashionGrade.MakePixelPerfect();
+                //刷新时装名字
+                fashionName.text = fashionCfg.name;
+                fashionName.color = FashionNameColor;
+                //刷新位置名字
+                roleName.text = roleBase.name;
+                SetPositionOffset(FashionPositionX);
+                //时装品质
+                fashionQuality = CommonFunction.InstantiateObject("Prefab/Effect/UiUse/" + "UI_" + exclusive.plate_quality, fashionGrade.transform);
+            }
+            return "z_l" + roleBase.icon_bust + "_" + exclusive.index;
+        }
+        return null;
+    }
+
+    private void SetPositionOffset(float x)
+    {
+        Vector3 position = spritePosition.transform.localPosition;
+        position.x = x;
+        spritePosition.transform.localPosition = position;
     }
 
     public uint grade
